The photo pause menu can only turn the photo clockwise, one quarter turn per visit, because the rotate button closes the menu. Correcting a photo that came in turned the other way takes three trips through the menu. Outside a challenge, both rotate and reset stay enabled even when no photo is loaded. Pressing rotate then closes the menu and does nothing. The menu should offer an anticlockwise quarter turn next to the clockwise one. Rotation should only be available when there is a photo to turn. All other menu behaviour should stay as it is.

Rotation is one of two menu actions, with exiting, that do not go through the flag hand-off. Taking a picture, selecting a photo and resetting are flags cleared in `OnInboundBegin`, set by the handlers and copied onto `PhotoCat` in `OnOutboundEnd`. `RotatePictureButton_ButtonReleased` instead calls `Rotate90DegreesClockwise` on `MediaUtils.SystemInformation.PhotoImage` straight away, guarded by a null check. The button is a `GUIMenuButtonToUnShowScreen`, so every press also dismisses the menu. A single visit therefore gives exactly one clockwise quarter turn. Undoing an accidental turn, or fixing a photo that needs an anticlockwise turn, takes three more visits.

The second weakness is in `OnInboundBegin`. Inside a challenge, rotate and reset are gated on `PhotoCat.HasTakenPhoto`. Outside a challenge the else branch activates `selectPhotoButton`, `resetViewButton` and `rotatePictureButton` unconditionally. So with no photo loaded, the rotate button is offered and pressable. It closes the menu and the handler's null check turns the press into a no-op. The user gets no feedback that nothing could happen.

I want a second rotate button that turns the photo a quarter turn anticlockwise. It should behave like the existing one: it closes the menu and acts at once on the shared image. Both rotate buttons should be enabled only when `PhotoImage` is non-null. I am keeping the close-on-press behaviour rather than switching the rotate buttons to plain `StandardButton`s that leave the menu up. The menu sits centred over the scene, so staying in it would mean rotating a photo the user mostly cannot see. Keeping the existing pattern also keeps the slide-out timing the same as every other choice.

The image type only exposes `Rotate90DegreesClockwise` as far as this class uses it. So an anticlockwise turn is three clockwise turns. I am putting this in one private helper that takes a signed number of quarter turns, positive clockwise and negative anticlockwise. It folds the count into the range 0 to 3 with `((n % 4) + 4) % 4`, because C#'s `%` keeps the sign of the dividend. For -1, `-1 % 4` is -1, plus 4 gives 3, and `% 4` leaves 3: three clockwise calls. For 1 the result is 1. For 4 it is 0 and the image is untouched. The helper keeps the existing null check as an early return. That matters because the image could in principle be cleared between the menu showing and the button press. The existing clockwise handler becomes a one-line call with 1, and the new handler calls it with -1.

Three quarter turns cost more than one on a large photo. It is still a single user action, and it avoids any dependency on an image method that nothing here calls. I do not want to guess at such a method. If the image type later gains a native anticlockwise rotation, only the helper needs to change.

For availability I am replacing the nested if/else with three booleans and a small helper. The booleans are `photoLoaded`, `inChallenge`, and whether the challenge allows view changes, meaning not in a challenge or `PhotoCat.HasTakenPhoto`. The helper calls `Activate` or `Deactivate` on a `GUIButton`, the same methods the existing code already calls on these fields.

The resulting rules, checked against today's branches, are as follows. `selectPhotoButton` is active exactly when not in a challenge, as before. `resetViewButton` is active outside a challenge, or inside one once a photo has been taken, which is unchanged. Both rotate buttons are active under the same condition as reset, and additionally only when `photoLoaded` is true. That last condition is the only intended difference.

Reset is not tied to `photoLoaded`. I cannot tell from here whether resetting the view is meaningful without a photo. Today it is always allowed outside a challenge, and the task leaves it alone. The take-picture button keeps its `Interactive` and `Colour` handling based on `DeviceSettings.CameraAvailable`, which is untouched.

Two examples make this concrete. Outside a challenge with no photo loaded, the rotate button today is active, the press closes the menu and nothing rotates. Afterwards both rotate buttons are deactivated and the menu stays put. Outside a challenge with a photo loaded, pressing the new anticlockwise button closes the menu and applies three clockwise calls. The net effect is 270° clockwise, which is 90° anticlockwise, in one visit instead of three.

In a challenge before a photo is taken, `HasTakenPhoto` is false. Both rotate buttons and reset are deactivated as today, whatever `photoLoaded` says. In a challenge after a photo is taken with the image present, all three are active, matching today's behaviour for the clockwise button and reset.

The new button goes into `Menu` directly after the clockwise one. The `GridLayout` row count and the `effects` array are both sized from `Menu.Children.Count`, so neither needs touching. The stagger loop now runs over six children. The delays become 0, 0.06, 0.12, 0.18, 0.24 and 0.30 seconds. The comment that lists five delays has to be corrected.

The parity rule shifts which side the later buttons enter from. The new button is index 3, so it slides in from the right with a wobble of -10. That keeps the comment's index 3 example true. Reset moves to index 4 and now comes from the left. The exit button moves to index 5 and now enters from the right instead of the left. This is a cosmetic consequence of inserting a row, and I consider it acceptable.

The class header describes the menu as offering "rotating" and says rotation acts at once. I am updating it to mention both directions and that rotation is only offered when a photo is loaded. The new button label uses a new localization key, `GUI_ROTATE_PICTURE_ANTICLOCKWISE`, alongside the existing `GUI_ROTATE_PICTURE`. The string table will need that entry added, or the button will show whatever `GUI.Local` returns for a missing key. The public surface other code relies on is unchanged. `PhotoCatPause(string)` is still how the screen is constructed and stored in `GUI.PhotoCatPauseScreen`. The public properties and the existing public handler names stay. The new handler is public only to match its neighbours.

A test should pin down several things. It should check the fold for -1, 1, 0 and 4, giving 3, 1, 0 and 0 clockwise calls. It should check that with `PhotoImage` null the helper makes no calls and both rotate buttons come up deactivated in either mode. And it should check the challenge matrix, with `HasTakenPhoto` false and true against image present and absent. That matrix should show that select and reset keep their current states, and that rotation is enabled only when both the challenge gate and the image are satisfied.

@@ -1,11 +1,13 @@
 /*
  * A pause menu for the photo interaction: it offers taking a new picture, picking one from the
- * album, rotating, resetting the view, and putting the camera away. Init builds the buttons and
+ * album, rotating a quarter turn either way, resetting the view, and putting the camera away.
+ * Init builds the buttons and
  * their slide-in effects once. OnInboundBegin then resets the choice flags and sets which buttons
  * are available on each showing. Button handlers only record a choice in these flags, and
  * OnOutboundEnd copies the flags onto PhotoCat once the screen has finished leaving. Rotation acts
- * at once on the shared photo image, and exiting goes through a confirmation popup before loading
- * another level.
+ * at once on the shared photo image and is only offered while that image is loaded; an
+ * anticlockwise turn is made of three clockwise ones. Exiting goes through a confirmation popup
+ * before loading another level.
  */
 using GUIEngine;
 using UnityEngine;
@@ -25,6 +27,7 @@
         private GUIButton           takePictureButton;
         private GUIButton           selectPhotoButton;
         private GUIButton           rotatePictureButton;
+        private GUIButton           rotatePictureAnticlockwiseButton;
         private GUIButton           resetViewButton;
         private GUIButton           exitInteractionButton;
 
@@ -57,6 +60,9 @@
             rotatePictureButton = new GUIMenuButtonToUnShowScreen( GUI.Local( "GUI_ROTATE_PICTURE" ) );
             rotatePictureButton.ButtonReleased += RotatePictureButton_ButtonReleased;
 
+            rotatePictureAnticlockwiseButton = new GUIMenuButtonToUnShowScreen( GUI.Local( "GUI_ROTATE_PICTURE_ANTICLOCKWISE" ) );
+            rotatePictureAnticlockwiseButton.ButtonReleased += RotatePictureAnticlockwiseButton_ButtonReleased;
+
             resetViewButton = new GUIMenuButtonToUnShowScreen( GUI.Local( "GUI_RESET_VIEW" ) );
             resetViewButton.ButtonReleased += ResetView_ButtonReleased;
 
@@ -66,6 +72,7 @@
             Menu.Add(takePictureButton);
             Menu.Add(selectPhotoButton);
             Menu.Add (rotatePictureButton);
+            Menu.Add (rotatePictureAnticlockwiseButton);
             Menu.Add (resetViewButton);
             Menu.Add(exitInteractionButton);
 
@@ -79,7 +86,7 @@
 
             // Even-indexed buttons slide in from the left and odd ones from the right, with the
             // wobble sign flipped to match. For example, index 3 uses an offset of +width and a
-            // wobble of -10. With five buttons the delays are 0, 0.06, 0.12, 0.18 and 0.24
+            // wobble of -10. With six buttons the delays are 0, 0.06, 0.12, 0.18, 0.24 and 0.30
             // seconds, giving a staggered entrance.
             float[] xOffsets = new float[] { -GUI.Bounds.Width, GUI.Bounds.Width };
             float[] wobbles = new float[] { 10.0f, -10.0f };
@@ -111,29 +118,17 @@
             OutBoundRunning = false;
 
             // In a challenge, album selection is always off, and rotate and reset are offered only
-            // once PhotoCat.HasTakenPhoto is true. Outside a challenge all three are active.
-            if ( MiniGameSetup.Challenge != null )
-            {
-                selectPhotoButton.Deactivate();
-                
-                if ( !PhotoCat.HasTakenPhoto )
-                {
-                    resetViewButton.Deactivate();
-                    rotatePictureButton.Deactivate();
-                }
-                else
-                {
-                    resetViewButton.Activate();
-                    rotatePictureButton.Activate();
-                }
-                
-            }
-            else
-            {
-                selectPhotoButton.Activate();
-                resetViewButton.Activate();
-                rotatePictureButton.Activate();
-            }
+            // once PhotoCat.HasTakenPhoto is true. Outside a challenge album selection and reset
+            // are always active. In both cases the rotate buttons also need a loaded photo, since
+            // there is nothing to turn without one.
+            bool photoLoaded         = MediaUtils.SystemInformation.PhotoImage != null;
+            bool inChallenge         = MiniGameSetup.Challenge != null;
+            bool challengeAllowsView = !inChallenge || PhotoCat.HasTakenPhoto;
+
+            SetButtonActive( selectPhotoButton, !inChallenge );
+            SetButtonActive( resetViewButton, challengeAllowsView );
+            SetButtonActive( rotatePictureButton, challengeAllowsView && photoLoaded );
+            SetButtonActive( rotatePictureAnticlockwiseButton, challengeAllowsView && photoLoaded );
 
             for ( int i = 0; i < effects.Length; ++i )
             {
@@ -191,11 +186,45 @@
 
         public void RotatePictureButton_ButtonReleased( object _sender, GUIButton.ButtonEventArgs _args )
         {
-            // Rotates the shared photo immediately instead of setting a flag, and does nothing
-            // when no photo is loaded.
-            if (MediaUtils.SystemInformation.PhotoImage != null)
+            RotatePhoto( 1 );
+        }
+
+        public void RotatePictureAnticlockwiseButton_ButtonReleased( object _sender, GUIButton.ButtonEventArgs _args )
+        {
+            RotatePhoto( -1 );
+        }
+
+        /// <summary>
+        /// Turns the shared photo by the given number of quarter turns, positive clockwise and
+        /// negative anticlockwise. Acts immediately instead of setting a flag, and does nothing
+        /// when no photo is loaded.
+        /// </summary>
+        private void RotatePhoto( int _quarterTurns )
+        {
+            if ( MediaUtils.SystemInformation.PhotoImage == null )
+            {
+                return;
+            }
+
+            // Fold into 0..3 clockwise turns: -1 becomes 3 and 4 becomes 0. The extra +4 is needed
+            // because % keeps the sign of a negative count.
+            int clockwiseTurns = ( ( _quarterTurns % 4 ) + 4 ) % 4;
+
+            for ( int i = 0; i < clockwiseTurns; ++i )
             {
                 MediaUtils.SystemInformation.PhotoImage.Rotate90DegreesClockwise();
+            }
+        }
+
+        private static void SetButtonActive( GUIButton _button, bool _active )
+        {
+            if ( _active )
+            {
+                _button.Activate();
+            }
+            else
+            {
+                _button.Deactivate();
             }
         }
 
